The clipping tests spell out the same cast, clipper construction and shape building in every case, seven times over polygons and polylines, and they list the four sides of an extent by hand in two places. The coordinates that tell one case from another are buried in that boilerplate, and a slip in one copy would be easy to miss. Please tidy this so that each case reads as its input coordinates and its expected result. Every existing check, input and expected value must stay as it is, and each case must still use a fresh clipper.

Each case in these tests does one thing: it takes a flat list of coordinates, clips the shape to the shared box and looks at what comes back. The present lines say that in a roundabout way. Four polygon cases repeat a cast to Polygon around a new PolygonClip on Box, a call to Clip and a call to Ring. Three polyline cases repeat the same pattern with Polyline, PolylineClip and Path. Only the numbers differ, and they sit at the far right, inside several layers of parentheses.

The extent checks have a similar problem. The covering case writes out covering.Extent.XMin, YMin, XMax and YMax in an array, and the case that crosses an edge writes the same four members through a local named extent. The order of those members has to match the order of the expected numbers, so it is a small convention kept in two copies. If the two drifted apart, a failure message would be confusing to read.

I want one helper per shape that takes the coordinates and returns the clipped result already cast, and one helper that turns an Envelope into its four sides in a stated order. ClipRing and ClipPath take params double[] just as the Ring and Path calls are used now, so integer literals at the call sites keep converting to double and the coordinate lists move across untouched. Placing the helpers directly after the one that returns a polyline keeps building and clipping together.

I considered one generic helper covering both shapes. It would need the clipper and the built shape passed in, or a type parameter with a cast inside, and each call would end up nearly as long as it is today. Two short methods state which clipper belongs to which shape, and that pairing is exactly what a reader should not have to recheck in every case. I also considered a shared static clipper, but the present code constructs one for every call. Whether a clipper can safely be reused depends on its internals, which would have to be checked, so I keep construction inside the helpers.

Take the rectangle 5,2 5,4 15,4 15,2 5,2. Today it is wrapped in a ring, clipped by a new PolygonClip and cast; its extent is read into a local and compared as 5, 2, 10, 4. With the helpers, ClipRing receives the same ten numbers, performs the same construction, clip and cast, and Bounds returns XMin, YMin, XMax, YMax in that order, so the comparison is still against 5, 2, 10, 4. The local extent is then no longer needed and goes away.

The path -5,5 15,5 5,8 behaves the same way. The present line hands it to a new PolylineClip, and the assertions expect two paths, the first being 0,5 10,5 and the second 10,6.5 5,8. ClipPath passes on the same six numbers and returns the same Polyline type, so crossing.Paths reads as before and the comment working out 6.5 still applies. The outside path 20,0 30,5 gains most, because its assertion currently needs an extra pair of parentheses around the cast just to reach Paths.

The one edge case that needs care is the shape wholly outside the box. Its test asserts that Extent is null, so that result must never go through Bounds, which would fail on a null Envelope before any comparison. I leave that assertion reading outside.Extent directly. The spatial reference check on the inside polygon matters too: it expects WKID 102100, which Ring probably assigns, so ClipRing has to build its input through Ring and not put a polygon together by itself.

Since these are tests, nothing new needs pinning down; what matters is that no check gets weaker. Every assertion stays, with the same expected values in the same order, including the closed ring comparison and the check that each covering vertex is a corner. The only small difference is that the covering case reads its Extent once instead of four times, which matches what the edge case already does through its local.

@@ -50,6 +50,30 @@
         }
 
         /// <summary>
+        /// Clips the ring through these x,y pairs to the box, with a new clipper on every call.
+        /// </summary>
+        static Polygon ClipRing(params double[] xy)
+        {
+            return (Polygon)new PolygonClip(Box).Clip(Ring(xy));
+        }
+
+        /// <summary>
+        /// Does the same for the path through these x,y pairs.
+        /// </summary>
+        static Polyline ClipPath(params double[] xy)
+        {
+            return (Polyline)new PolylineClip(Box).Clip(Path(xy));
+        }
+
+        /// <summary>
+        /// Lists an extent as xmin, ymin, xmax, ymax so a single Assert.Equal checks all four sides.
+        /// </summary>
+        static double[] Bounds(Envelope extent)
+        {
+            return new[] { extent.XMin, extent.YMin, extent.XMax, extent.YMax };
+        }
+
+        /// <summary>
         /// Flattens to x,y,x,y,… so a single Assert.Equal checks every vertex and their order.
         /// </summary>
         static double[] Coordinates(PointCollection points)
@@ -60,22 +84,22 @@
         [Fact]
         public void PolygonInsideStaysOutsideGoesCoveringBecomesTheBox()
         {
-            var inside = (Polygon)new PolygonClip(Box).Clip(Ring(2, 2, 2, 4, 4, 4, 2, 2));
+            var inside = ClipRing(2, 2, 2, 4, 4, 4, 2, 2);
             Assert.Equal(new double[] { 2, 2, 2, 4, 4, 4, 2, 2 }, Coordinates(inside.Rings.Single()));
             Assert.Equal(102100, inside.SpatialReference.WKID);
 
-            var outside = (Polygon)new PolygonClip(Box).Clip(Ring(20, 20, 20, 30, 30, 30, 20, 20));
+            var outside = ClipRing(20, 20, 20, 30, 30, 30, 20, 20);
             Assert.Empty(outside.Rings);
             // An empty clip result has no extent at all, not a zero-sized one.
             Assert.Null(outside.Extent);
 
             // A square far larger than the box must reduce to a closed ring (first point equals
             // last) whose every vertex is a corner of the box.
-            var covering = (Polygon)new PolygonClip(Box).Clip(Ring(-100, -100, -100, 100, 100, 100, 100, -100, -100, -100));
+            var covering = ClipRing(-100, -100, -100, 100, 100, 100, 100, -100, -100, -100);
             var ring = covering.Rings.Single();
             Assert.Equal(ring.First().X, ring.Last().X);
             Assert.Equal(ring.First().Y, ring.Last().Y);
-            Assert.Equal(new[] { 0.0, 0, 10, 10 }, new[] { covering.Extent.XMin, covering.Extent.YMin, covering.Extent.XMax, covering.Extent.YMax });
+            Assert.Equal(new[] { 0.0, 0, 10, 10 }, Bounds(covering.Extent));
             Assert.All(ring, p => Assert.True((p.X == 0 || p.X == 10) && (p.Y == 0 || p.Y == 10)));
         }
 
@@ -84,21 +108,20 @@
         {
             // This rectangle spans x 5 to 15; the part past x=10 is cut off, leaving an extent of
             // 5,2 to 10,4.
-            var clipped = (Polygon)new PolygonClip(Box).Clip(Ring(5, 2, 5, 4, 15, 4, 15, 2, 5, 2));
-            var extent = clipped.Extent;
-            Assert.Equal(new[] { 5.0, 2, 10, 4 }, new[] { extent.XMin, extent.YMin, extent.XMax, extent.YMax });
+            var clipped = ClipRing(5, 2, 5, 4, 15, 4, 15, 2, 5, 2);
+            Assert.Equal(new[] { 5.0, 2, 10, 4 }, Bounds(clipped.Extent));
         }
 
         [Fact]
         public void PolylineKeepsInsideDropsOutsideAndSplitsWhereItLeaves()
         {
-            var inside = (Polyline)new PolylineClip(Box).Clip(Path(1, 1, 5, 5, 9, 1));
+            var inside = ClipPath(1, 1, 5, 5, 9, 1);
             Assert.Equal(new double[] { 1, 1, 5, 5, 9, 1 }, Coordinates(inside.Paths.Single()));
 
-            Assert.Empty(((Polyline)new PolylineClip(Box).Clip(Path(20, 0, 30, 5))).Paths);
+            Assert.Empty(ClipPath(20, 0, 30, 5).Paths);
 
             // In at x=0 and out at x=10; the next segment comes back in at x=10.
-            var crossing = (Polyline)new PolylineClip(Box).Clip(Path(-5, 5, 15, 5, 5, 8));
+            var crossing = ClipPath(-5, 5, 15, 5, 5, 8);
             Assert.Equal(2, crossing.Paths.Count);
             Assert.Equal(new double[] { 0, 5, 10, 5 }, Coordinates(crossing.Paths[0]));
             // The segment (15,5) to (5,8) crosses x=10 halfway along, so y = 5 + 0.5 × 3 = 6.5.
